On the stage selection panel, the marker sweeps across the grid for about a second before the chosen cell and its name appear. Pressing select during that time enters a stage the player has not been shown yet. Let a select press during the sweep end it at once and show the chosen stage, so that only the next press enters. Code that asks the panel to enter directly must still enter immediately, but with the chosen stage on show while it flashes. Moving left or right mid-sweep should replace the running sweep, not add a second one.

The panel presents a choice in two steps. First select hides the old cell, stores the new index in selected and starts actionSelect. That coroutine moves Target over the other cells with a wait of 0.2 s per stop, and only after the loop does it activate the chosen cell, rest the marker on it and call SetValue with the stage. Until then the player has no confirmation of what is chosen.

The select key takes no account of this. In Update, Game.isSelectKeyUp leads straight to enter, whether the sweep is over or has just begun. A player who presses early, perhaps simply to hurry the animation along, is committed to a stage whose cell is still hidden and whose name has not been set. Since enter also sets enabled to false, the choice cannot be corrected by key afterwards.

Take selected equal to 2, the case the loop comment describes: the marker visits cells 1, 2, 4, 5 and 6 and settles on cell 3 after about a second. If select is pressed 0.3 s in, the present code calls enter at once. The pulsing TweenAlpha goes onto cell 3 while that cell is inactive, so nothing flashes until the sweep finishes, roughly 0.7 s later. That is a good part of the 1.5 s before the scene changes. With the new code the same press shows cell 3, puts the marker there and sets the name at 0.3 s, and a second press enters.

I want the first press to mean "show me" and the next to mean "go". The alternative of ignoring select until the sweep ends would also prevent a blind entry, but it makes an impatient player wait and gives no response to the key. Dropping or shortening the sweep for everybody would remove an effect that is clearly deliberate. Letting the player cut it short keeps the effect and costs nothing to those who watch it.

To tell the two presses apart, Update needs to know whether a sweep is running, so I add a sweeping field. It becomes true in select and false when the chosen stage goes on show. Checking whether the chosen cell is active would nearly do the same job without a field, but it would tie input handling to a detail of the display, and a named state reads better in the key branch.

The reveal at the end of actionSelect now has two ways of being reached, so it moves into its own method, showSelected, which the coroutine calls after its loop. The shortcut, skipSweep, stops the coroutine and calls the same method. Both paths therefore end in the same state: cell active, marker on the cell, name set, sweeping false. Keeping one copy matters, because two versions of the reveal could drift apart.

Stopping the coroutine needs a handle on it. I start it by name and stop it by name, which Unity supports as a pair; a coroutine started from an IEnumerator is not reached by the string form of StopCoroutine, so the start in select has to change along with it. A flag polled inside the loop would work too, but it would react only when the current 0.2 s wait expires, and it would need further care to keep an old sweep from mistaking a new one for itself.

That last point leads to overlapping sweeps. A step is accepted every 0.5 s, while a sweep lasts about a second, so today a second step starts another coroutine beside the first. Suppose a step to index 1 is followed 0.5 s later by a step to index 2. At about 1.0 s the first coroutine reads selected, finds 2, and reveals cell 3 while the second is still moving the marker; at about 1.5 s the second reveals it again. With a sweeping field this would be worse, because the first ending would clear the field under a sweep still in progress.

So select stops any running actionSelect before it starts a new one. In the same example there is now a single reveal, at about 1.5 s, and the marker follows one path. The price is that with a held stick, stepping every 0.5 s, no cell or name appears until the stepping stops, whereas earlier sweeps can briefly reveal cells on the way today. I accept that: those reveals come from a sweep that belongs to a previous choice, and a select press still shows the current one at any moment.

The public enter method needs separate treatment. CopyPanelAction calls CopyPanel.instance.enter(), so its behaviour of entering on the first call has to stay; only the key branch in Update gets the two-step meaning. I still let enter finish a running sweep before it adds the tween, so the cell is active when the pulse begins and the marker does not wander during the flash. When nothing is sweeping, that check does nothing and enter proceeds as before.

A few edges are worth checking. Stopping by name when no such coroutine runs is harmless, so the first select after opening is safe. If the panel's object is deactivated mid-sweep, Unity ends the coroutine and sweeping stays true, but opening the panel runs select again, which starts a fresh sweep and sets the field anew. The field is set before the coroutine starts, so it can never be raised after the reveal has cleared it.

A test should pin down four things. A select press during the sweep leaves the panel enabled, activates the chosen cell and does not enter; a further press enters. A direct call to enter during the sweep disables the panel straight away with the chosen cell active. Two steps 0.5 s apart give one reveal, of the second choice. And a sweep left alone still ends with the marker on the chosen cell, so that the ordinary path is covered as well.

@@ -2,8 +2,9 @@
  * Lets the player pick a stage from scene "1"'s copy group and enter it. Activation clears
  * Zone.gold and runs initPanel, which loads copy_list, hides every grid cell and calls select;
  * select hides the old cell and starts actionSelect, which sweeps the Target marker before showing
- * the new cell and the stage name. Update maps quit, select and left/right input; enter flashes
- * the cell and, 1.5 s later, actionEnter stores the stage in LoadingPanel and loads MainScene.
+ * the new cell and the stage name. Update maps quit, select and left/right input; a select press
+ * during the sweep ends it at once, and only the next press enters. enter flashes the cell and,
+ * 1.5 s later, actionEnter stores the stage in LoadingPanel and loads MainScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
     /// </summary>
     protected float last_key_ticket;
 
+    /// <summary>
+    /// True from select until the chosen cell and its name are on show. Update reads it to tell a
+    /// select press that ends the sweep from one that enters the stage.
+    /// </summary>
+    protected bool sweeping;
+
     public List<CopyConfigCopy> copy_list=new List<CopyConfigCopy>();
 
 	// Use this for initialization
@@ -48,7 +55,15 @@
         }
         else if (Game.isSelectKeyUp(false))
         {
-            enter();
+            // A press during the sweep only puts the chosen stage on show; the next one enters it.
+            if (sweeping)
+            {
+                skipSweep();
+            }
+            else
+            {
+                enter();
+            }
         }
 
         // A held stick steps once per 0.5 s; an arrow key counts only on the frame it is released.
@@ -101,7 +116,11 @@
         grid.Find((current+1).ToString()).gameObject.SetActive(false);
 
         selected = sel;
-        StartCoroutine(actionSelect());
+        // A step during a sweep replaces it, so only one coroutine moves the marker. Started by
+        // name, because StopCoroutine by name finds only coroutines started that way.
+        StopCoroutine("actionSelect");
+        sweeping = true;
+        StartCoroutine("actionSelect");
 
     }
 
@@ -175,7 +194,8 @@
         target.gameObject.SetActive(true);
 
         // Sweeps Target over cells 1 to 6 except the selected one, 0.2 s per stop; with selected 2
-        // it visits 1, 2, 4, 5 and 6, about a second, then rests on cell 3.
+        // it visits 1, 2, 4, 5 and 6, about a second, then rests on cell 3. skipSweep can stop it
+        // at any of the waits.
         for (int i = 0; i  < 6; i++)
         {
             if (i == selected)
@@ -187,6 +207,27 @@
             yield return new WaitForSeconds(0.2f);
         }
 
+        showSelected();
+    }
+
+    /// <summary>
+    /// Cuts a running sweep short and puts the chosen stage on show at once.
+    /// </summary>
+    void skipSweep()
+    {
+        StopCoroutine("actionSelect");
+        showSelected();
+    }
+
+    /// <summary>
+    /// The end of every sweep, whether it ran out or was cut short: shows the chosen cell, rests
+    /// Target on it and sets the stage name.
+    /// </summary>
+    void showSelected()
+    {
+        sweeping = false;
+
+        Transform target = transform.Find("Target");
         Transform cur_select = transform.Find("Grid/"+(selected+1));
         cur_select.gameObject.SetActive(true);
 
@@ -206,6 +247,12 @@
         enabled = false;
 
         Transform grid = transform.Find("Grid");
+        // A sweep still running ends here, so that the flash plays on a cell that is on show.
+        if (sweeping)
+        {
+            skipSweep();
+        }
+
         // The cell pulses between alpha 1 and 0.3 every 0.2 s until the scene changes.
         TweenAlpha alpha = grid.Find((selected+1).ToString()).gameObject.AddComponent<TweenAlpha>();
         alpha.from = 1;
